The staged search always runs as far as the searcher's own switches allow: the brain itself, then related brains, then every other brain. A caller that wants only the brain's own results, or only those plus related brains, cannot say so for a single search. It must change the searcher's state, which affects every other search too, or wait for results it will discard. Let a caller choose, per search, how far it reaches. The existing switches must still be able to narrow any search, and existing calls must behave exactly as they do now.

The staged search has a fixed shape today. It merges results from the brain itself, from related brains and from every other brain, and apart from a null `relatedBrainIds`, which skips the related stage, the only things that switch off a stage are instance flags. `__x_xxx____xx___x_xxxxx_` reduces the search to the brain's own results, and `__x__xx____x_________x` switches off the last stage. Nothing among the eight parameters says how wide this particular search should be.

That is awkward because the flags belong to the searcher and not to the search. If one caller wants a quick look inside a single brain while another wants everything, flipping a flag for the first also changes the second. Passing null for `relatedBrainIds` does not help either: it only skips the related stage, and since the exclusion list for the last stage is built from the related ids plus the brain's own id, those brains are then no longer excluded from the last stage. The width has to be an argument of the call.

I model it as a small enum with three steps, `OwnBrain`, `RelatedBrains` and `AllBrains`, rather than two booleans. The stages already run in a fixed order from near to far, so a single widest step describes every sensible choice. Two booleans would also permit a search of all other brains that leaves out the related ones, and nothing here suggests anybody needs that.

The value goes into a nine-parameter overload where every parameter is required. Adding an optional parameter to the present method would change its signature, and the eight-parameter shape is probably what an interface expects, so I leave it alone. Putting the new value last and making it mandatory also keeps overload resolution simple: a call with up to eight arguments can only bind to the old method, even if it passes a bare `default` for `searchMode`. The old method keeps its default values and forwards with `AllBrains`.

The forwarding method no longer needs `async`, because it just returns the task of the overload. The overload remains `async`, so an exception thrown during the search still ends up in the returned task and does not escape directly to the caller. Anyone awaiting the result sees what they see today.

The flags and the reach combine by "and", so a stage runs only if both permit it. Take a brain C with related ids A and B and all flags clear. The present conditions let all three stages run, with A, B and C excluded from the last one. Under the new conditions the same eight-argument call does the same, because `AllBrains` passes both checks. With `RelatedBrains`, the outer check `reach != BrainReach.OwnBrain` holds and the related stage runs, but `reach == BrainReach.AllBrains` is false and the last stage is skipped. With `OwnBrain`, neither later stage starts.

A few combinations deserve care. `RelatedBrains` with a null id list yields only the brain's own results, since the related stage still requires ids; that seems the honest answer, and I spell it out in the doc comment. `AllBrains` with `__x_xxx____xx___x_xxxxx_` set still stops after the first stage, so a caller cannot widen a search beyond what the searcher permits. The related stage's own condition needs no change, because it sits inside the outer check. The comment on the outer check and the overview at the top both describe flags as the only gate, so they have to mention the reach as well.

Tests should pin the old call against the overload with `AllBrains` and expect the same merged lists in the same order. Beyond that, I would check that `OwnBrain` yields nothing from A, B or any other brain, that `RelatedBrains` yields nothing from a fourth brain D, and that each flag still wins over a wider reach. The null id list with `RelatedBrains` merits its own case, as it is the one a caller is most likely to misread.

@@ -4,7 +4,8 @@
  * documents into items, passes each batch through a brain-scoped filter that updates shared access
  * counts, sorts it against the search text and streams it to a callback. The public staged search
  * combines the brain's own results, results from related brains and results from all other brains,
- * gated by instance flags. A static helper drops documents already covered by earlier results. The
+ * gated by instance flags and by a reach that a caller may choose for each search. A static helper
+ * drops documents already covered by earlier results. The
  * remaining methods index attachments, run brain-level index operations, log the outcome and
  * cancel a running search by its id.
  */
@@ -136,10 +137,33 @@
         }
 
         /// <summary>
+        /// How far a staged search may go. Each value includes the stages of the values before it.
+        /// </summary>
+        public enum BrainReach
+        {
+            // Only the brain the search starts from.
+            OwnBrain,
+            // The brain itself and the related brains whose ids are given.
+            RelatedBrains,
+            // The brain itself, the related brains and every other brain.
+            AllBrains
+        }
+
+        /// <summary>
+        /// Runs the staged search with the widest reach, so only the instance flags limit it.
+        /// </summary>
+        public Task<_xx_______x_x_x___xxxx__> _x______x__x_xx_____x_x_(string searchText, int maxResults, _x____xx_x_xx_xx_xxx_xx_ brain, List<Guid> relatedBrainIds, Action<List<_xx__xx_x______x_xxxxxxx>> resultsCallback, CancellationTokenSource cancellationTokenSource, _x____x___x__x__xx_xx__._xxxx_______x_xx____xxx searchMode = default, bool? filterFlag = null)
+        {
+            return _x______x__x_xx_____x_x_(searchText, maxResults, brain, relatedBrainIds, resultsCallback, cancellationTokenSource, searchMode, filterFlag, BrainReach.AllBrains);
+        }
+
+        /// <summary>
         /// Runs up to three stages and merges their results in order: own brain, related brains,
-        /// then every other brain.
-        /// </summary>
-        public async Task<_xx_______x_x_x___xxxx__> _x______x__x_xx_____x_x_(string searchText, int maxResults, _x____xx_x_xx_xx_xxx_xx_ brain, List<Guid> relatedBrainIds, Action<List<_xx__xx_x______x_xxxxxxx>> resultsCallback, CancellationTokenSource cancellationTokenSource, _x____x___x__x__xx_xx__._xxxx_______x_xx____xxx searchMode = default, bool? filterFlag = null)
+        /// then every other brain. The search stops after the last stage that reach includes. The
+        /// instance flags still apply, so reach can narrow a search but never widen it past them.
+        /// With RelatedBrains and no relatedBrainIds, only the brain's own results are returned.
+        /// </summary>
+        public async Task<_xx_______x_x_x___xxxx__> _x______x__x_xx_____x_x_(string searchText, int maxResults, _x____xx_x_xx_xx_xxx_xx_ brain, List<Guid> relatedBrainIds, Action<List<_xx__xx_x______x_xxxxxxx>> resultsCallback, CancellationTokenSource cancellationTokenSource, _x____x___x__x__xx_xx__._xxxx_______x_xx____xxx searchMode, bool? filterFlag, BrainReach reach)
         {
 	        List<_xx__xx_x______x_xxxxxxx> list = new List<_xx__xx_x______x_xxxxxxx>();
 	        List<string> list2 = new List<string>();
@@ -152,8 +176,9 @@
 	        {
 		        resultsCallback?.Invoke(ownResults.__x__xx_x__xxx_xxxx_x___);
 	        }
-            // When this flag is set, only the brain's own results are returned.
-            if (!__x_xxx____xx___x_xxxxx_)
+            // When this flag is set, or the caller asked for the narrowest reach, only the brain's
+            // own results are returned.
+            if (!__x_xxx____xx___x_xxxxx_ && reach != BrainReach.OwnBrain)
             {
                 // Related brains are searched only when their ids are given and the second flag is
                 // clear.
@@ -167,7 +192,9 @@
 			            resultsCallback?.Invoke(relatedResults.__x__xx_x__xxx_xxxx_x___);
 		            }
 	            }
-	            if (!__x__xx____x_________x)
+	            // Every other brain is searched only for the widest reach, and only while this flag
+	            // is clear.
+	            if (!__x__xx____x_________x && reach == BrainReach.AllBrains)
 	            {
                     // Builds the exclusion list for the last stage, the related ids plus the
                     // brain's own id, so no brain is searched twice.
